On a screen wider than the reference aspect, the horizontal alignment always scales an object's gap to the right edge together with the screen width. That suits objects spread across the view, but corner buttons and margins laid out at the reference aspect drift inward as the screen widens, and nothing can be set to prevent it. Let each object choose, from the inspector or from code, to keep the world distance it had to the left or right edge of the reference layout. Objects that choose nothing must be placed exactly as they are today.

The component has one placement rule. It measures how far the object is from the right edge of the reference band, turns that into a share of the band, and multiplies the share by fullSeparationWidth to get scaledSeparationWidth. The object then moves along screenRight by edgeSeparationWidth minus scaledSeparationWidth. The public fields are the camera and the reference width and height, so the only tuning available is which reference aspect to scale from. Whether to scale at all is not a choice.

That rule is right for something meant to sit a third of the way across the view, and wrong for something meant to hug an edge. A margin is normally a fixed size next to the object it surrounds, and this component moves the object without resizing it. Stretching the gap while the object stays the same size makes a corner layout look loose on a wide screen and cramped on a narrow one.

Take a 1920x1080 screen with the default 1024 by 768 reference, and an orthographic view ten units high. The reference band is then about 13.33 units wide and the full view about 17.78. With both centred on zero, the right edges are at about 6.67 and 8.89. An object at 5.67 is one unit from the band edge, a share of 0.075. The present lines make scaledSeparationWidth about 1.33 and move the object to about 7.56, so its margin has grown by a third. Keeping the right distance moves it by edgeSeparationWidth minus sceneSeparationWidth, about 3.22 minus 1, which puts it at about 7.89 with the margin still one unit.

My first thought is a plain left or right switch for the existing rule, but that achieves nothing. An object at a given share from the right is automatically at the complementary share from the left, so proportional placement gives the same position whichever side it is measured from. The side only matters once the distance is held fixed. So the choice needs three values: proportional, keep the left distance and keep the right distance. An enum says that better than two booleans, which would allow a meaningless combination.

The right-hand case needs no new measurement, because sceneSeparationWidth is already the distance to the band edge and edgeSeparationWidth the distance to the real one. The left-hand case needs the mirror pair, measured from the left edge points to the object so that both are positive for an object inside the edges. The subtraction is then reversed: band distance minus real distance. For an object at -5.67 in the example that is about 1 minus 3.22, so it moves left by about 2.22 and ends one unit from the real left edge.

The signs also have to hold when the screen is narrower than the reference. At 960x768 with the same view height, the right edge is at 6.25, inside the band edge at 6.67. The object at 5.67 then has an edge distance of about 0.58 against a band distance of 1, so keeping the right distance moves it about 0.42 to the left and restores the margin. When the aspects match, the two distances are equal apart from rounding and neither fixed mode moves the object. None of this needs a special branch.

Compatibility rests on the default. Proportional is the first enum value and also the field's initial value, and the switch's default branch performs the same subtraction as now. HelpersTests adds this component and assigns only cameraToAlignTo, so it keeps the proportional rule. Scenes that already contain the component should pick up the same default, since they hold no value for the new field. The option has to be set before Start runs, as the camera already must be.

A test should place one object near each side, use a reference aspect that differs from the actual screen, and check that the distance to the real edge afterwards equals the earlier distance to the band edge. A narrower screen deserves its own case, since the movement reverses there. One more check should leave the option untouched and confirm the proportional position. The comment at the top of the file describes only the proportional rule, so it needs to say that this is now the default and what the alternatives do.

@@ -3,6 +3,8 @@
  * width from the right edge at any aspect ratio. It measures the object's distance to the right
  * edge of a reference-aspect band and expresses it as a share of that band's width. It then
  * applies that share to the full current width, all at the object's depth in front of the camera.
+ * That is the default. The alignment option can instead keep the object's world distance to the
+ * left or right edge of the band, so a margin keeps its size when the aspect ratio changes.
  */
 namespace ZalnoNix
 {
@@ -15,6 +17,20 @@
 		public Camera cameraToAlignTo;
 		public float oldScreenWidth = 1024;
 		public float oldScreenHeight = 768;
+		
+		//How the object is placed when the screen aspect differs from the reference aspect
+		public enum EdgeAlignment
+		{
+			//Keep the same share of the screen width from the edges
+			Proportional,
+			//Keep the same world distance from the left edge
+			KeepLeftDistance,
+			//Keep the same world distance from the right edge
+			KeepRightDistance
+		}
+		
+		//Set this before Start runs, the object is only aligned once
+		public EdgeAlignment alignment = EdgeAlignment.Proportional;
 		
 		void Start()
 		{
@@ -48,6 +64,8 @@
 			//We need to get the distance between this object and the right edge in scene-space.
 			Vector3 worldSeparationWidth = cameraRightPos;
 			float sceneSeparationWidth = Vector3.Dot(worldSeparationWidth - transform.position, screenRight);
+			//And the distance between the left edge and this object.
+			float leftSceneSeparationWidth = Vector3.Dot(transform.position - cameraLeftPos, screenRight);
 			
 			//Now find the ratio between screen space and scene space coordinates
 			float spaceScale = sceneSeparationWidth / screenSpaceSeparationWidth;
@@ -65,9 +83,27 @@
 			float scaledSeparationWidth = fullSeparationWidth * spaceScale;
 			float edgeSeparationWidth = Vector3.Dot(edgePos - transform.position, screenRight);
 			
-			// Positive when the object is farther from the real edge than the scaled distance, so
-			// the object moves right by the difference.
-			Vector3 screenDelta = (edgeSeparationWidth - scaledSeparationWidth) * screenRight;
+			float leftEdgeSeparationWidth = Vector3.Dot(transform.position - cameraFullLeftPos, screenRight);
+			
+			// Distance to move along screenRight, a negative value moves the object left.
+			float moveDistance;
+			switch (alignment)
+			{
+				case EdgeAlignment.KeepLeftDistance:
+					// Negative when the real left edge lies outside the band.
+					moveDistance = leftSceneSeparationWidth - leftEdgeSeparationWidth;
+					break;
+				case EdgeAlignment.KeepRightDistance:
+					// Positive when the real right edge lies outside the band.
+					moveDistance = edgeSeparationWidth - sceneSeparationWidth;
+					break;
+				default:
+					// Positive when the object is farther from the real edge than the scaled
+					// distance, so the object moves right by the difference.
+					moveDistance = edgeSeparationWidth - scaledSeparationWidth;
+					break;
+			}
+			Vector3 screenDelta = moveDistance * screenRight;
 			
 			transform.position = transform.position + screenDelta;
 		}
